Session employee data misbehaves when the name or company columns are blank or padded. FullName keeps a leading or trailing space if one name part is missing, returns a lone space if both are, and shows any padding stored around a part. GetRuleCode throws for an employee who has neither a rule set nor a company code, and with an all-blank code it asks for the rules of an unnamed company. FullName should read cleanly with whatever parts exist, and GetRuleCode should return 0 when there is no company to consult. Other results must stay as they are.

FullName is a bare concatenation: EMP_Forename, a space, EMP_Surname. That is right only when both parts have text and neither carries padding. The summary above it already admits the flaw, saying that a null part leaves a leading or trailing space. Describing the stray space does not make it desirable, since a property with that name is there to be displayed or compared as a name.

GetRuleCode has the same blind spot for a different column. When EMP_SS_RuleSet is above zero it is returned directly and nothing else matters. Otherwise the code calls Trim on EMP_CMP_Code twice, once for the first argument of GetCompanyRuleset and once for GetMainRulesForCompany. If the company code is null, the first Trim throws a NullReferenceException before any lookup happens. If the code consists only of spaces, Trim yields an empty string and both lookups run for a company that has no name.

These belong together because the cause is one thing: text columns used as though they always hold clean text. The existing Trim on the company code suggests that padding is expected there, probably from fixed-width columns, though I would have to check the schema to be certain. The two name columns probably come from the same kind of storage, yet FullName makes no allowance for it.

Some values make it concrete. With a null forename and the surname "Smith", FullName gives " Smith" today and will give "Smith". With "Anna  " and "Smith", it gives "Anna   Smith" today, with three spaces in the middle, and will give "Anna Smith". With both parts null it gives a single space today and will give an empty string. "Anna" and "Smith" give "Anna Smith" either way, so ordinary names do not move.

Trimming the finished string would be the smaller fix, and it is what SessionEmployee does with its own combination of the two names. It removes the outer spaces but not padding stored after the forename, which ends up in the middle of the result. So I clean each part first, keep those with any length, and join them with one space. The Where call relies on System.Linq, which is already imported. Spaces inside a part, such as a double forename, are left alone, because they are part of what was entered.

Trimming in the property setters is the other candidate, and I reject it. EMP_Forename, EMP_Surname and EMP_CMP_Code are mapped columns, and SessionEmployee hands the company code on as it stands, including to a permission set lookup. Changing the stored values would alter what those callers receive, and possibly what is written back. It is safer to leave the properties raw and clean the text at the point of use. Their summaries only repeat the column name at present, so I will have them say that the value is as stored, which should keep the next reader from concatenating the names by hand.

For the rule code I need an answer when there is neither a rule set nor a company. Zero fits what the method already says: its condition treats 0 on the employee as not set and goes looking elsewhere. Returning 0 when there is nowhere left to look carries the same meaning outwards. It does replace an exception with a value, so the summary has to state it. SessionEmployee passes the result straight through, and whoever consumes it there should still be checked for how it treats 0; probably it matches no rule set and offers nothing.

The order of decisions stays put. An employee with EMP_SS_RuleSet = 3 gets 3 whether or not a company code exists, so nobody with their own rule set is affected by the new check. With EMP_SS_RuleSet = 0 and a company code of "AB  ", both lookups receive "AB" today and will still receive "AB", and the result is whatever they return. With EMP_SS_RuleSet = 0 and a null code, today's outcome is the exception and the new one is 0; a code of three spaces also gives 0, without touching the lookups.

The single conditional expression becomes awkward with a third outcome, so I prefer early returns: own rule set, then no company, then the company lookup. That also lets the cleaned code sit in one local instead of being trimmed twice. Both members share a small private helper that turns null into an empty string and trims the rest, so blank means the same thing in each of them.

Tests should pin FullName for both parts present, each part missing in turn, both missing, and a padded forename, comparing exact strings so that a stray space fails. For GetRuleCode, the cases that need no company data are a positive rule set with a null company code, and a null, zero or negative rule set with a null or blank company code. The company lookup goes through singleton instances, so covering that branch probably needs a database or an integration test; the point to confirm there is that the trimmed code is still what gets passed.

@@ -24,13 +24,13 @@
         public int EMP_ClockNumber { get; set; }
 
         /// <summary>
-        /// EMP_Forename
+        /// EMP_Forename as stored, so it may be null or padded. Use FullName for display.
         /// </summary>
         [DataMapping("EMP_Forename", false)]
         public string EMP_Forename { get; set; }
 
         /// <summary>
-        /// EMP_Surname
+        /// EMP_Surname as stored, so it may be null or padded. Use FullName for display.
         /// </summary>
         [DataMapping("EMP_Surname", false)]
         public string EMP_Surname { get; set; }
@@ -60,7 +60,7 @@
         public string EMP_DEP_Code { get; set; }
 
         /// <summary>
-        /// EMP_CMP_Code
+        /// EMP_CMP_Code as stored, so it may be null or padded.
         /// </summary>
         [DataMapping("EMP_CMP_Code", false)]
         public string EMP_CMP_Code { get; set; }
@@ -166,30 +166,53 @@
         #region Non Mapped Functions
 
         /// <summary>
-        /// When either name part is null, string concatenation treats it as empty, leaving a
-        /// leading or trailing space.
+        /// Forename and surname separated by a single space. A part that is null or blank is left
+        /// out, and padding around either part is dropped. Empty when both parts are blank.
         /// </summary>
         public string FullName
         {
-            get { return this.EMP_Forename + " " + this.EMP_Surname; }
+            get
+            {
+                string[] nameParts = { TextOrEmpty(this.EMP_Forename), TextOrEmpty(this.EMP_Surname) };
+                return string.Join(" ", nameParts.Where(part => part.Length > 0));
+            }
         }
 
         /// <summary>
         /// Returns an integer, used to show what types of absences and cover groups can be supplied.
         /// Uses the rule set field on the employee object, or derives a value from the company's main rules.
+        /// Returns 0, meaning no rule set, when the employee has neither a rule set nor a company code.
         /// </summary>
         public int GetRuleCode()
         {
             // A rule set above zero on the employee wins, while null, zero or a negative value
             // falls back to the company's main rules.
-            int ruleSet = (this.EMP_SS_RuleSet != null && this.EMP_SS_RuleSet > 0) 
-                ? (int)this.EMP_SS_RuleSet
-                : ProcessRequestedAbsences.Instance.GetCompanyRuleset(
-                    this.EMP_CMP_Code.Trim(),
-                    Admin_CompanyRepository.Instance.GetMainRulesForCompany(this.EMP_CMP_Code.Trim()));
-            // For example, EMP_SS_RuleSet = 3 returns 3, while EMP_SS_RuleSet = 0 returns whatever
-            // the company lookup gives.
-            return ruleSet;
+            if (this.EMP_SS_RuleSet != null && this.EMP_SS_RuleSet > 0)
+            {
+                return (int)this.EMP_SS_RuleSet;
+            }
+
+            // Without a company code there are no main rules to fall back to.
+            string companyCode = TextOrEmpty(this.EMP_CMP_Code);
+            if (companyCode.Length == 0)
+            {
+                return 0;
+            }
+
+            // For example, EMP_SS_RuleSet = 3 has returned 3 above, while EMP_SS_RuleSet = 0
+            // returns whatever the company lookup gives.
+            return ProcessRequestedAbsences.Instance.GetCompanyRuleset(
+                companyCode,
+                Admin_CompanyRepository.Instance.GetMainRulesForCompany(companyCode));
+        }
+
+        /// <summary>
+        /// Returns the text of a column without surrounding padding, or an empty string when the
+        /// column is null or blank.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         #endregion
